In a stacked chart, a point is plotted from the baseline when the series directly below has no point at its category, even though a lower series does, so the two overlap. The point should rest on the nearest series below that has that category.

Stack adds to each point the resolved value of its match in the series below, but it asks only one series: the one GetPreviousStackedSeriesIfStacked returns for this series. If that series has no point at the category, the lookup gives null and the loop continues to the next point, so the point stays unstacked. If that series has no DataPoints at all, the method returns at once and no point is stacked. The class comment describes a stacked value as the running total over the series below, and a gap in one series breaks that total for every series above it.

Take a horizontal chart where the bottom series has 10 at category 1, the middle series has a point only at category 2, and the top series has 3 at category 1. At present the middle series yields null for category 1, so the top point stays at its own 3, inside the bottom bar. With the search carried on downwards, the middle series still yields null, the bottom one yields its point, and the top point resolves to 13. If the middle series had a point at category 1 resolved to 15, the first lookup would succeed and the top would be 18 under both versions.

The search stops at the first match because a resolved value should already include everything beneath it; summing over all lower series would count those twice. Filling the gap with an invented zero point in the middle series would also close it, but it would put points in the data that the items never held. I keep the single fetch of the previous series before the loop, so walking further down costs something only for points that meet a gap. A series with null DataPoints is now stepped over like any other gap, and a category found nowhere below still leaves the point alone.

The walk relies on GetPreviousStackedSeriesIfStacked giving null at the bottom of the stack, which the present null check already suggests. It still has to be checked whether lower series can be slotted before this one is read, since merged categories might then match in one series and not in another. The class summary and the comment on Stack both speak of a single series below, so they need rewording. Tests should pin down the 13 and the link to the bottom point in StackedDataPoint, the same case in vertical orientation, a middle series without DataPoints, and the unchanged 18.

@@ -8,7 +8,7 @@
 
 	/// <summary>
 	/// The data points of an XY series, read from its items through its X and Y paths (an empty
-	/// category path counts the items), stacked on the previous stacked series and, once the axes
+	/// category path counts the items), stacked on the stacked series below and, once the axes
 	/// are known, grouped into the slots of the category axis.
 	/// </summary>
 	/// <remarks>
@@ -120,16 +120,25 @@
 		}
 
 		/// <summary>
-		/// Adds the resolved value of the matching point of the series below to each point.
+		/// Adds the resolved value of the matching point below to each point. The match comes from
+		/// the nearest series below that has a point in the same category.
 		/// </summary>
 		private void Stack() {
 			var previousSeries = this.series.GetPreviousStackedSeriesIfStacked();
-			if ((previousSeries == null) || (previousSeries.DataPoints == null))
+			if (previousSeries == null)
 				return;
 
 			bool isHorizontal = this.IsHorizontal;
 			foreach (var dataPoint in this.dataPoints) {
-				var stackedDataPoint = isHorizontal ? previousSeries.DataPoints.GetItemFromXValue(dataPoint.XValue) : previousSeries.DataPoints.GetItemFromYValue(dataPoint.YValue);
+				// The resolved value found is already a running total, so the first match is enough.
+				XYDataPoint stackedDataPoint = null;
+				var stackedSeries = previousSeries;
+				while ((stackedSeries != null) && (stackedDataPoint == null)) {
+					var stackedDataPoints = stackedSeries.DataPoints;
+					if (stackedDataPoints != null)
+						stackedDataPoint = isHorizontal ? stackedDataPoints.GetItemFromXValue(dataPoint.XValue) : stackedDataPoints.GetItemFromYValue(dataPoint.YValue);
+					stackedSeries = stackedSeries.GetPreviousStackedSeriesIfStacked();
+				}
 				if (stackedDataPoint == null)
 					continue;
 
